When the blockade rate stops being a good reading, the live rate readout only changes its text to "N/A". Anything that wants to dim or flag the readout has to compare display text to find out. Let consumers of any live readout ask directly whether what it shows is a usable reading, and be notified when that changes. The displayed texts must stay as they are.

The rate readout keeps its state purely as display text. A non-null rate is formatted into Value, a null rate turns Value into "N/A", and clearing the blockades puts "0" back. The inline comment says the purpose of the null case is to inform the user that this is no longer a good reading, yet that fact survives only as a string. InvalidRateText is a private constant, so a view or another view model that wants to react has to repeat the literal "N/A" and compare against it, which breaks silently if the wording ever changes.

I put the answer on ILiveDevicePropertyViewModel, because consumers hold the readouts through that interface; the blockade details view model exposes its count and rate that way. A plain new member would force every implementer to change, including the pressure, voltage and RMS readouts. HeadingUpperCase already shows the alternative in this contract: a default interface member. IsReadingValid therefore defaults to true, and only the rate readout, which has an explicit notion of a bad reading, supplies its own. Making InvalidRateText public would be smaller, but it would keep consumers comparing text. Turning Value into null for a bad rate would lose the "N/A" that the existing recording test expects.

Inside LiveBlockadeRateViewModel, text and validity have to move together, so both handlers go through one private method, ShowReading. It assigns both properties before raising anything, so a listener that reacts to Value never sees "N/A" paired with a validity of true. Value is still announced on every event, as it is now, even when the text repeats. IsReadingValid is announced only when it flips, since a stream of good rates has nothing new to say about validity.

Take a rate of 12 followed by null. Today Value becomes "12" and then "N/A", with one Value notification each time and nothing else to observe. With the new code the texts and those notifications are the same, but IsReadingValid stays true for 12 and turns false on null, with its own notification. A second null announces Value again and leaves validity quiet. If the blockades are then cleared, Value returns to "0" and IsReadingValid to true, because clearing is a fresh start and not a bad reading. The initial state matches that: "0" and valid.

A test should pin that sequence, checking text and validity after each step and counting the IsReadingValid notifications: none for 12, one for the first null, none for the second, one for the clear. It should also read the property through the interface, on the rate readout and on one that relies on the default, since the default member is reachable only that way. Views still need their own binding before anything looks different on screen.

@@ -21,6 +21,11 @@
         /// </summary>
         public string? HeadingUpperCase => Heading?.ToUpper();
         public string? Value { get; }
+        /// <summary>
+        /// False while Value holds a placeholder text instead of a usable reading. Defaults to
+        /// true, so only readouts that can lose their reading need to implement it.
+        /// </summary>
+        public bool IsReadingValid => true;
         public string Unit { get; }
     }
 
@@ -59,6 +64,7 @@
         const string ZeroRateText = "0";
         public string Heading { get; } = "Rate";
         public string Value { get; set; } = ZeroRateText;
+        public bool IsReadingValid { get; private set; } = true;
         public string Unit { get; } = "(/min)";
 
         public LiveBlockadeRateViewModel(TraceAnalysisState traceAnalysisState)
@@ -69,21 +75,35 @@
             {
                 if (rate != null)
                 {
-                    Value = rate.Value.ToString();
+                    ShowReading(rate.Value.ToString(), isValid: true);
                 }
                 else
                 {
-                    Value = InvalidRateText; // we don't want to blank out the text, just inform the user that this is no longer a good reading
+                    ShowReading(InvalidRateText, isValid: false); // we don't want to blank out the text, just inform the user that this is no longer a good reading
                 }
-                PropertyChanged?.Invoke(this, new(nameof(Value)));
             };
 
-            // Clearing shows "0", not "N/A", even if the last rate received was null.
+            // Clearing shows "0", not "N/A", even if the last rate received was null. The zero
+            // counts as a valid reading, like the initial value.
             traceAnalysisState.BlockadesCleared += (sender, args) =>
             {
-                Value = ZeroRateText;
-                PropertyChanged?.Invoke(this, new(nameof(Value)));
+                ShowReading(ZeroRateText, isValid: true);
             };
+        }
+
+        // Sets both properties before notifying, so listeners never see a text paired with the
+        // validity of the previous reading.
+        private void ShowReading(string value, bool isValid)
+        {
+            bool validityChanged = IsReadingValid != isValid;
+            Value = value;
+            IsReadingValid = isValid;
+
+            PropertyChanged?.Invoke(this, new(nameof(Value)));
+            if (validityChanged)
+            {
+                PropertyChanged?.Invoke(this, new(nameof(IsReadingValid)));
+            }
         }
         public event PropertyChangedEventHandler? PropertyChanged;
     }
